The repeating game timer can only be started or stopped. A caller that wants to freeze it for a while, for example while a panel is open, has to stop it and start it again. That resets the time since the start and the progress toward the next tick. Timers need a real pause and resume that keep both values and carry on from where they left off.

Today `NormalGameTimer` has one state flag, `running`. `StartTimer` sets `elapsed` to 0 and `nextTime` to `interval`. `StopTimer` clears `running`, and on the next frame `Tick` returns false, so the runner drops the callback and `runner` goes back to null. While `running` is true, every frame adds `deltaTime` to `elapsed`. So the only way to hold a timer still is to stop it and later start it again, and that restart wipes both `elapsed` and the partial progress toward `nextTime`. The `elapsed` value passed to the handler is documented as seconds since the start, so after such a restart the handler sees the count begin again at zero.

I want a separate `paused` flag rather than more meanings for `running`. `running` already decides whether the runner keeps the tick registered. A paused timer must stay registered so it needs no new registration when it resumes. So `Tick` advances only when `running && !paused`. The drop check stays on `!running` alone, so a paused timer keeps returning true. Another option is to pause by having callers save `elapsed` and restore it on start, but that state is private and the restart logic would leak out to every caller. The flag keeps the bookkeeping inside the class.

The public surface becomes `PauseTimer()`, `ResumeTimer()` and a read-only `IsPaused`. `PauseTimer` only takes effect on a running timer. `ResumeTimer` just clears the flag, so calling it on a stopped timer does nothing. `StartTimer` clears `paused`, so restarting a timer that was paused starts fresh, as a start does today. `StopTimer` leaves `paused` alone. That is harmless, because `Tick` drops the stopped timer either way and any later start clears the flag. `IsPaused` reports `running && paused`, so a stopped timer never reads as paused. The class summary changes so that "seconds since the start" no longer claims to count paused time.

For an example, take `StartTimer(1)` with frames of 0.6 seconds. The handler fires at `elapsed` 1.2, and `nextTime` becomes 2. If the caller pauses here, five frames pass with `elapsed` held at 1.2. After resuming, the next frames give 1.8 and then 2.4, and the handler gets (2.4, true). Under the present code, the caller's only option is to stop and later start. The count then begins again from 0, and the next handler call comes at 1.2 with that value, not 2.4.

Callers that only start and stop behave exactly as before, because `paused` is false unless `PauseTimer` is called. A test should pin down four things. Pausing freezes `elapsed` and suppresses handler calls over several ticks. Resuming continues from the frozen `elapsed` and `nextTime`. Stopping a paused timer still lets the runner drop it. `StartTimer` after a pause resets both the flag and the count.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Repeating timer in scaled time: after StartTimer(interval) the handler gets (seconds since the
 /// start, true) every interval seconds, at most once a frame, until StopTimer().
+/// PauseTimer() holds the elapsed time and the progress to the next call until ResumeTimer();
+/// time spent paused is not counted in the seconds since the start.
 /// </summary>
 public class NormalGameTimer
 {
@@ -13,6 +15,12 @@
     private float elapsed;
     private float nextTime;
     private bool running;
+    private bool paused;
+
+    public bool IsPaused
+    {
+        get { return running && paused; }
+    }
     private GameTimerRunner runner;
 
     public void StartTimer(float interval)
@@ -21,6 +29,7 @@
         elapsed = 0;
         nextTime = interval;
         running = true;
+        paused = false;
         if (runner == null)
         {
             runner = GameTimerRunner.Register(Tick);
@@ -33,11 +42,27 @@
     }
 
     /// <summary>
+    /// Holds a running timer where it is; it stays registered and goes on after ResumeTimer().
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (running)
+        {
+            paused = true;
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        paused = false;
+    }
+
+    /// <summary>
     /// Returns false when the timer has stopped, so the runner drops it.
     /// </summary>
     private bool Tick(float deltaTime)
     {
-        if (running)
+        if (running && !paused)
         {
             elapsed += deltaTime;
             if (elapsed >= nextTime)
